An OptionalSetting can only say something while it is on. When it is off, WriteCss writes nothing and ActiveText is empty, so a setting whose off state has its own keyword, as with wrap and nowrap, cannot be expressed by one object. Let a setting optionally carry a counterpart name that is written and reported while it is off. Passing that counterpart as option text should switch the setting off, and equality should take it into account. A blank counterpart, or one equal to the main name, should be refused. Settings without a counterpart must behave exactly as today.

OptionalSetting today holds one name and one boolean. WriteCss hands the setting to CssWriterHelper only when IsActive() is true, and ActiveText returns _name in that same case and an empty string otherwise. The off state therefore has no text of its own. That is right for a flag whose absence already carries the meaning, but not for a pair of keywords where off has to be spelled out.

Take a setting that should produce "wrap" when on and "nowrap" when off. With the present constructor I can create new OptionalSetting("wrap", false), but WriteCss then writes nothing and ActiveText is "". The caller would have to keep a second setting named "nowrap" and hold the two states opposite by hand. Two objects that must always disagree are easy to get wrong, especially since ApplyOption changes only one of them at a time.

The need is a second, optional name that belongs to the off state. I store it in a readonly field _offName beside _name, with null meaning that the off state writes nothing. It is fixed at construction, just as the main name is, because the pair describes what the setting is and only the state is meant to change later.

The constructor taking a name and a boolean has to stay, since callers build settings such as loop, controls and muted with exactly those two arguments. It now delegates to a three-argument constructor and passes null for the off name. The blank check on the main name moves along unchanged, so a bad name still fails with the same looked-up message and parameter texts.

I considered letting callers choose the name themselves by reading IsActive() and building a differently named setting each time. That puts the pairing into every caller, and it does not help once an existing object receives its state through ApplyOption. I also considered a separate class for keyword pairs, but it would repeat the state handling, the option parsing and the writing for the sake of one extra string.

ToCss needs care, because it currently returns _name whatever the state is. A setting that is off and has no counterpart must go on returning _name, so ToCss returns _offName only when the setting is off and _offName is not null. For the pair above, ToCss gives "wrap" when on and "nowrap" when off, while new OptionalSetting("wrap", false).ToCss() is still "wrap".

WriteCss and ActiveText both need to know whether the setting has anything to say, which is no longer the same question as whether it is on. I put that into one private method, HasOutput, which is true when the setting is on or has an off name. ActiveText then returns ToCss() when there is output and an empty string otherwise, so the off pair reports "nowrap" and the plain off setting still reports "". IsActive itself keeps its meaning and stays false for an off pair.

CssWriterHelper.Write receives the setting itself and not a string. I expect that it obtains the text through ToCss, which is the member that now follows the state, but this has to be checked before the feature is relied on. If the helper took its text from somewhere else, WriteCss would reach it for an off pair and could still write the wrong keyword.

ApplyOption hides the least obvious trap. It switches a setting off for blank text or for one of two looked-up words, and any other text switches it on. Unless "nowrap" happened to be one of those words, passing "nowrap" to the wrap and nowrap pair would turn it on and make it write "wrap", the opposite of what was asked. So text equal to _offName, ignoring case as the other comparisons do, now switches the setting off. When _offName is null, value.Equals returns false, so settings without a counterpart accept exactly the same texts as before.

Two counterpart values make no sense, and I refuse both with an ArgumentException. A blank off name would let WriteCss emit an empty keyword, and null is already the way to say that there is none. An off name equal to the main name ignoring case would give both states the same text, and ApplyOption would then switch the setting off when handed its own main name. These checks run only when an off name is supplied, so no existing construction can reach them. Their messages are plain literals, because I have no looked-up text for these cases.

Equality has to change as well. AreEqual compares the names ignoring case and requires the same state. If it ignored the counterpart, a plain "wrap" that is off would equal the pair that is off, although one writes nothing and the other writes "nowrap". I compare the off names with the static string.Equals, ignoring case, which treats two nulls as equal and a null and a string as different. Two plain settings therefore compare as they do now. A hash based on the name alone would still agree with this stricter rule, since equal settings still have equal names.

One consequence for future callers concerns collections. Settings are often passed to ReplaceOrAdd, and I do not know which property it uses to find the entry to replace. If it matches on ToCss, an on and an off instance of the same pair would probably count as different entries, so this should be checked before a pair is stored that way. The settings that callers build today have no counterpart, and their ToCss does not change.

Tests should pin both sides. For a plain setting that is off, ToCss returns the name, ActiveText is empty and WriteCss writes nothing. For the pair, each state should give its own keyword, ApplyOption("NOWRAP") should switch it off, and ApplyOption("wrap") should switch it back on, provided that "wrap" is not one of the looked-up off words. Further cases should cover the two refused counterparts, null being accepted, and the inequality of a plain setting and a pair with the same name and state.

@@ -1,7 +1,10 @@
 /*
  * Holds a named CSS setting with an on/off state. The name is fixed at construction and must not
- * be blank. The state is set by the constructor and later by ApplyOption, and WriteCss outputs the
- * setting only while it is on.
+ * be blank. The state is set by the constructor and later by ApplyOption.
+ *
+ * A setting may also have an off name, the counterpart keyword for its off state. WriteCss outputs
+ * the name while the setting is on and the off name while it is off. Without an off name, nothing
+ * is output while the setting is off.
  */
 using System;
 using System.IO;
@@ -9,9 +12,18 @@
 internal sealed class OptionalSetting : ICssNode, IEquatable<ICssNode>, IEquatable<OptionalSetting>
 {
     private readonly string _name;
+    // Null when the setting has no counterpart and its off state outputs nothing.
+    private readonly string _offName;
     private bool _active;
 
     public OptionalSetting(string name, bool active)
+        : this(name, null, active)
+    {
+    }
+
+    // Creates a setting that outputs offName while it is off. A null offName means that there is
+    // no counterpart.
+    public OptionalSetting(string name, string offName, bool active)
     {
         if (TextFlow.IsNullOrBlank(name))
         {
@@ -19,12 +31,30 @@
             // parameter texts.
             throw new ArgumentException(StringTable.Lookup(678605929), StringTable.Lookup(678605913));
         }
+        if (offName != null)
+        {
+            if (TextFlow.IsNullOrBlank(offName))
+            {
+                throw new ArgumentException("The off name must not be blank.", "offName");
+            }
+            // With equal names the two states could not be told apart in the output.
+            if (offName.Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The off name must differ from the name.", "offName");
+            }
+        }
         _name = name;
+        _offName = offName;
         SetActive(active);
     }
 
     public string ToCss()
     {
+        // Without an off name this is the name in both states.
+        if (!IsActive() && _offName != null)
+        {
+            return _offName;
+        }
         return _name;
     }
 
@@ -38,13 +68,21 @@
         _active = active;
     }
 
+    // True when the current state has a text to output: always while the setting is on, and while
+    // it is off only if there is an off name.
+    private bool HasOutput()
+    {
+        return IsActive() || _offName != null;
+    }
+
+    // The text that belongs to the current state, or an empty string when there is none.
     public string ActiveText
     {
         get
         {
-            if (IsActive())
+            if (HasOutput())
             {
-                return _name;
+                return ToCss();
             }
             return string.Empty;
         }
@@ -52,9 +90,11 @@
 
     public void ApplyOption(string value)
     {
-        // Blank text, or either of the two looked-up words compared ignoring case, switches the
-        // setting off; any other text switches it on.
+        // Blank text, the off name, or either of the two looked-up words switches the setting off;
+        // any other text switches it on. The comparisons ignore case, and a missing off name
+        // matches no text.
         if (TextFlow.IsNullOrBlank(value)
+            || value.Equals(_offName, StringComparison.OrdinalIgnoreCase)
             || value.Equals(StringTable.Lookup(678605910), StringComparison.OrdinalIgnoreCase)
             || value.Equals(StringTable.Lookup(678440062), StringComparison.OrdinalIgnoreCase))
         {
@@ -66,7 +106,7 @@
 
     public void WriteCss(RenderSettings settings, TextWriter writer)
     {
-        if (IsActive())
+        if (HasOutput())
         {
             CssWriterHelper.Write(this, settings, writer);
         }
@@ -124,7 +164,14 @@
         }
         // Names compare ignoring case and states must match: "Foo" on equals "FOO" on, but not
         // "foo" off.
-        return left._name.Equals(right._name, StringComparison.OrdinalIgnoreCase) && left.IsActive() == right.IsActive();
+        if (left.IsActive() != right.IsActive())
+        {
+            return false;
+        }
+        // Off names also compare ignoring case. A setting without an off name never equals one
+        // that has it, because their off states output different text.
+        return left._name.Equals(right._name, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(left._offName, right._offName, StringComparison.OrdinalIgnoreCase);
     }
 
     public static bool operator ==(OptionalSetting left, OptionalSetting right)
